Once a proxy is connected, giving it a different server, port, user name or password has no effect on the connection. The new value is stored, but IsConnected still reports true and Login keeps the live connection, so the user goes on working in the former archive under the new settings. A real change to one of these four should end the live connection before the value is taken, so that the next Login uses it. If that logout fails, the error reaches the caller and the old value stays. Assigning an equivalent value must not disconnect, and changing Organization behaves as today.

The four connection settings, DocuwareServer, DocuwareServerPort, UserName and Password, are plain auto-properties. Assigning one stores the value and does nothing else. Next to them stand the abstract IsConnected, Login and Logout, and the comment on Login says that a live connection is kept. Each piece is reasonable alone, but together they let the settings and the connection drift apart without anyone noticing.

Take a proxy connected to "archive1" on port 80. A caller assigns "archive2" to DocuwareServer and then calls Login. Today the property reads "archive2", IsConnected is still true, and by its documented contract Login keeps what it has. Every later cabinet call is answered by archive1 while the object claims archive2. A caller that tests IsConnected first never even reaches Login. The same happens with a new user name: the property shows the new account, and the session belongs to the old one.

This matters for the way the proxy is used. The Explorer folder code copies the server and port from a profile into the proxy and also asks IsConnected, and profiles can name different servers. An operation that then runs with the new profile's cabinet id against the old archive would probably fail with an unknown cabinet, which tells the user nothing about the real cause.

The cure belongs in the setters, because that is the only moment at which this class learns of the change. Login is abstract, so the base class has no body in which to compare old and new settings. Asking every caller to call Logout before assigning would spread the rule over all of them, and the next caller would forget it. With the check in the setter, IsConnected turns false after a real change, provided Logout does its work, and the usual pattern of logging in when not connected becomes correct as it stands.

Order inside the setter is important. I compare first, end the connection, and store the new value last. An implementation of Logout may read the server or the user name to reach the right session, so it should still see the old ones. It also gives a sensible result when Logout throws: the exception passes through the setter, the property still holds the value that belongs to the connection, and assigning again tries again. Storing first would leave the new name beside the old session, which is exactly the fault I want gone. The setters could not throw before, so their documentation should at least say that they log out.

Not every assignment is a change. Reapplying the same profile must not cost a reconnect, so equal values leave the connection alone. UserName is documented as empty for Windows authentication, and a missing value can only mean the same, so I treat null and an empty string as equal. For the server I ignore case, since host names do. Going from "archive1" to "ARCHIVE1" therefore keeps the connection, but the property still takes the new spelling, because the value is stored in every case. User name and password are compared exactly; at worst a difference in case causes one extra login.

Several settings usually change together. Moving from "archive1" on port 80 to "archive2" on port 8080 ends the connection at the first assignment. The port assignment then differs too, but IsConnected is false by that time, so Logout is not called twice. The helper that ends the connection checks IsConnected itself, which keeps the setters short and makes the first configuration of a fresh proxy as uneventful as it is now.

Organization is the one I leave out on purpose. Login receives an organisation as an argument and falls back to the property, so an implementation probably writes the name it ended up with back into Organization once the session exists. Logging out in that setter could then tear down the connection in the middle of Login. I record the difference in a comment on the property, so that nobody takes it for an oversight.

The same thought gives the one thing to check in the implementations: neither Login nor Logout should assign any of the four settings while the connection is live, since that would now call back into Logout. They probably only read them. The public surface keeps its shape: the same names and types, and Password is still readable only by derived classes. The comment on Login remains true about a live connection, but it should say what now ends one.

A test can use a small derived class with a connected flag and a counter in Logout. It should pin down that a new server, port, user name or password each logs out once and is then stored; that changing two of them logs out only once; that the same value, a server differing only in case, and null against empty do not log out; that Logout still sees the old value; that a throwing Logout leaves the old value in place; and that Organization never disconnects.

@@ -6,22 +6,76 @@
 
 namespace Telmevio.Docuware
 {
-    /// <summary>The archive as the Explorer extension, the WatchDog and the dialogs use it.</summary>
+    /// <summary>
+    /// The archive as the Explorer extension, the WatchDog and the dialogs use it. Changing the
+    /// server, the port, the user name or the password logs out of a live connection first.
+    /// </summary>
     public abstract class DocuwareProxyBase
     {
         private static readonly string[] ImageExtensions = { "tif", "tiff", "dwtiff", "jpg", "jpeg", "bmp", "gif", "png" };
 
-        public string DocuwareServer { get; set; }
-        public int DocuwareServerPort { get; set; }
+        private string docuwareServer;
+        private int docuwareServerPort;
+        private string userName;
+        private string password;
+
+        public string DocuwareServer
+        {
+            get { return docuwareServer; }
+            set
+            {
+                if (!IsSameSetting(docuwareServer, value, StringComparison.OrdinalIgnoreCase))
+                    EndConnection();
+                docuwareServer = value;
+            }
+        }
+        public int DocuwareServerPort
+        {
+            get { return docuwareServerPort; }
+            set
+            {
+                if (docuwareServerPort != value)
+                    EndConnection();
+                docuwareServerPort = value;
+            }
+        }
         /// <summary>Empty for Windows authentication.</summary>
-        public string UserName { get; set; }
-        public string Password { protected get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set
+            {
+                if (!IsSameSetting(userName, value, StringComparison.Ordinal))
+                    EndConnection();
+                userName = value;
+            }
+        }
+        public string Password
+        {
+            protected get { return password; }
+            set
+            {
+                if (!IsSameSetting(password, value, StringComparison.Ordinal))
+                    EndConnection();
+                password = value;
+            }
+        }
+        /// <summary>Used by the next Login; changing it leaves a live connection alone.</summary>
         public string Organization { get; set; }
         public abstract bool IsConnected { get; }
 
-        /// <summary>Connects; an empty organisation takes the Organization property. A live connection is kept.</summary>
+        /// <summary>
+        /// Connects; an empty organisation takes the Organization property. A live connection is kept;
+        /// a changed server, port, user name or password has already ended it.
+        /// </summary>
         public abstract void Login(string organization);
         public abstract void Logout();
+        /// <summary>Logs out while the settings still hold the values of the live connection.</summary>
+        private void EndConnection()
+        {
+            if (IsConnected)
+                Logout();
+        }
 
         public abstract List<DocuwareFileCabinet> GetFileCabinets(bool refresh);
         /// <summary>The user's rights in the cabinet (docId 0) or on the document.</summary>
@@ -76,6 +130,12 @@
         /// <summary>Every index field of the cabinet with an empty value.</summary>
         public abstract MetadataCollection NewMetadataList(Guid fileCabinetGuid);
 
+        /// <summary>Whether two values of a connection setting mean the same; null counts as empty.</summary>
+        private static bool IsSameSetting(string current, string value, StringComparison comparison)
+        {
+            return string.Equals(current ?? string.Empty, value ?? string.Empty, comparison);
+        }
+
         /// <summary>
         /// The extension shown for a document with these files, without the dot: one file keeps its
         /// own (DWTIFF as tif); several images give tif, anything else zip.
